The codebook tests only follow the accepting path of each confirming or editing action: delete is answered Yes, add and edit OK, and the quick-filter question No with only the combo box checked afterwards. Nothing shows that declining a delete, cancelling the add or edit dialog, or pressing a disabled action in read-only mode leaves the saved Level table, the grid and the dependent modules untouched. A handler that saved before asking would pass today. The suite should pin down that declined, cancelled and disabled actions change nothing, and that the same action still works afterwards.

The tests drive the example's codebook through private controls and answer modal boxes with a timer in Answer, which clicks the button whose DialogResult matches the requested answer and records the texts of each modal form it answered. Persistence is checked through Stored, which reads the Level table through a fresh DBEngine, so what a test sees there is what the form actually saved. That makes the suite good at proving that something was written. It is much weaker at proving that nothing was written.

Looking at where Answer is used, the accepting answer dominates. ContextMenuSelectsTheRowAndDoesItsWork answers the delete with Yes and the add with OK. EditSavesAndRefreshesDependentModules answers the edit dialog with OK. The only declined answer is in DeletesAConfirmedUserQuickFilterOnly, where No is given and only combo.Items.Count is compared with 2. That proves the list in memory still holds the filter, but not that the saved filter table does. A handler that deleted from storage first and asked afterwards, or that reloaded the combo from a stale copy, would still pass.

The same gap exists for the grid actions. If the delete handler removed rows before checking the confirmation's result, or the add handler stored a blank item before the dialog returned, every present test would still pass, because none of them answers No or Cancel on those paths. Read-only mode has the same problem. ContextMenuSelectsTheRowAndDoesItsWork checks that tsmiAdd, tsmiEdit and tsmiDelete become disabled, but never presses them. Disabling is only worth something if pressing the item does nothing.

The mass replace test has a smaller version of this. It checks the informing text for a single selected row, but not that the box leaves the table alone, and not the case of no selected row at all. The text says at least two rows are needed, so zero selected rows should take the same branch as one.

To check "nothing changed" without listing every property in every test, I want one helper next to Stored that turns the table into comparable strings: UID, Name, Active and ChangedAndNotSend for each item, in table order. These are the properties the existing tests already read. Taking a snapshot before the action and comparing it afterwards catches a removed row, an appended row, a rename, a toggled flag and an item marked for sending, all with a single Assert.Equal. I prefer this to asserting Stored().Count alone. A count would miss an edit that rewrote a Name or set ChangedAndNotSend without adding or removing anything, and that is exactly what a cancelled edit could get wrong.

The declined delete gets its own test rather than being squeezed into the context-menu test, which already mixes right-click selection, deletion, adding and read-only. With rows 2 and 3 selected and the confirmation answered No, Answer should return exactly one text, which shows the question really was asked. The snapshot should be unchanged, the grid should still have five rows, and rows 2 and 3 should still be selected. Answering Yes to the same selection should then leave L-0001, L-0002 and L-0005, the result the existing test already relies on, with three rows in the grid. That second half matters. A declined answer that left the form unable to delete would otherwise pass.

The cancelled add follows the same pattern. Cancel on the add dialog should give one text, an unchanged snapshot and five grid rows. A later OK should append one item. The first five snapshot entries stay equal to the earlier snapshot, and the sixth stored item is ChangedAndNotSend with six rows in the grid. The existing test shows the added item placed after L-0005, the last one, so appending at the end is already what the form does. For example, if the table holds L-0001 to L-0005 unchanged, the snapshot before is five strings such as "L-0001 Nadzemní podlaží True False". After a correct Cancel it is the same five strings. After a faulty handler that stores a blank item before the dialog returns, it is six strings, and the comparison fails.

For the cancelled edit, the Properties module is registered with the recorder, as in the existing edit test, and row 4 is selected. Cancel should leave the snapshot unchanged and record no LazyRefresh, so recorder.Calls stays empty. Then row 4 is selected again and the edit answered with OK, which should give ChangedAndNotSend on the fifth stored item and exactly one "lazy". That ties the negative result to the same setup in which the positive one is known to happen. An empty recorder therefore means "not called" rather than "not wired up".

For read-only, rows 0 and 2 are selected, ReadOnly is set, and Opens runs first so the Opening handler has disabled the items, as the existing test shows it does. Pressing each of the three items should open no box at all, so Answer returns an empty list for each. The snapshot and the five grid rows should remain. I answer with Cancel there only because some answer is required. If a box appeared, that would itself be the failure.

In the quick-filter test I sharpen the existing No branch instead of adding a new test. The No answer must come from exactly one question, and a fresh FilterManager over the saved table must still report two filters for Level. I count through Cast<object>() so the check works whatever enumerable GetFilters returns. The later assertion that one filter is left after Yes already uses a fresh FilterManager, so both halves now read storage. In the mass replace test, one selected row and then no selected row each bring the informing text once, and the snapshot taken before both is compared afterwards. The positive case with rows 0 and 2 follows unchanged.

I keep these checks as Facts with explicit steps rather than a Theory over item names. The add, edit and delete paths need different setups: a registered module for edit, a selection for delete, nothing for add. Their follow-up positive checks also differ. A Theory would hide that behind branches on the parameter.

Edge cases are mostly about Answer itself. It returns one entry per tick per open modal form, so asserting Single also catches a handler that opens two boxes, such as a confirmation followed by an error. When no box is expected, Assert.Empty on the returned list is the check, and it works because Answer returns as soon as act does. Nothing else in the class needs to change. Stored, Select, Press and Opens serve as they are, and the new helper only builds on Stored. I also extend the header comment so it says how declined answers are checked, since a reader meeting Snapshot should know why it exists.

What the new tests pin down is a contract the form presumably already keeps. A No or Cancel answer, an informing box, or a press on a disabled item leaves the saved table, the grid rows, the selection and the module calls as they were. The accepting path still works right after. If any of these fails, the failure points at a handler that writes before asking, which the present suite cannot catch.

@@ -2,7 +2,8 @@
  * The tests open the example program's codebook form over a fresh copy of the data folder, reach
  * its private controls by reflection, and press them or raise their protected On handlers. Modal
  * boxes are answered by a timer in Answer, and what was persisted is checked by reading the Level
- * table through a new DBEngine. Parallel runs are off because Answer clicks every modal form of
+ * table through a new DBEngine; declined, cancelled or disabled actions are checked by comparing a
+ * Snapshot of that table before and after. Parallel runs are off because Answer clicks every modal form of
  * the process and several tests move the pointer or the focus.
  */
 using System;
@@ -113,6 +114,11 @@
     /// persisted.
     /// </summary>
     List<Level> Stored() => new DBEngine(dir).GetTable(typeof(Level), true).Cast<Level>().ToList();
+    /// <summary>
+    /// The stored items in table order, each as its UID, Name, Active and ChangedAndNotSend, so a
+    /// declined action can be shown to leave the saved table exactly as it was.
+    /// </summary>
+    List<string> Snapshot() => Stored().Select(l => $"{l.UID} {l.Name} {l.Active} {l.ChangedAndNotSend}").ToList();
     string Status => Find<ToolStripStatusLabel>("lblStatus").Text;
     /// <summary>
     /// Deletes the first stored Level through a separate engine, and the open form keeps showing it
@@ -192,8 +198,10 @@
         combo.SelectedIndex = 0;
         Assert.Empty(Answer(DialogResult.Yes, delete));
         combo.SelectedIndex = 1;
-        Answer(DialogResult.No, delete);
+        // Answering No asks once and keeps the filter both in the list and in the saved table.
+        Assert.Single(Answer(DialogResult.No, delete));
         Assert.Equal(2, combo.Items.Count);
+        Assert.Equal(2, new FilterManager(new DBEngine(dir)).GetFilters("Level").Cast<object>().Count());
         Assert.Contains("Opravdu smazat rychlý filtr \"Podlaží\"?", Answer(DialogResult.Yes, delete).Single());
         Assert.Equal(new[] { "Aktivní" }, combo.Items.Cast<FastFilter>().Select(f => f.Name));
         // A fresh FilterManager over the saved table finds one filter of Level left.
@@ -232,8 +240,15 @@
     [Fact]
     public void MassReplaceCopiesToSelectedRowsOrInforms()
     {
-        Select(0);
-        Assert.Contains("Pro hromadnou náhradu vyberte alespoň dva řádky.", Answer(DialogResult.OK, () => Press("btnMassReplace")).Single());
+        var before = Snapshot();
+        // One selected row, and no selected row at all, only bring the informing box, which
+        // changes nothing in the saved table.
+        foreach (int[] rows in new[] { new[] { 0 }, new int[0] })
+        {
+            Select(rows);
+            Assert.Contains("Pro hromadnou náhradu vyberte alespoň dva řádky.", Answer(DialogResult.OK, () => Press("btnMassReplace")).Single());
+        }
+        Assert.Equal(before, Snapshot());
         Select(0, 2);
         // With rows 0 and 2 selected, row 2 takes row 0's Name, and row 1 is left as it was.
         Press("btnMassReplace");
@@ -336,6 +351,51 @@
     }
 
     [Fact]
+    public void DeclinedDeleteKeepsTheRowsAndTheSelection()
+    {
+        var before = Snapshot();
+        Select(2, 3);
+        // The confirmation is asked once and answered No, so neither the saved table nor the grid
+        // changes, and both rows stay selected for another try.
+        Assert.Single(Answer(DialogResult.No, () => Press("tsmiDelete")));
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(5, grid.RowCount);
+        Assert.Equal(new[] { 2, 3 }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i));
+        // Answering Yes to the same selection then deletes L-0003 and L-0004.
+        Answer(DialogResult.Yes, () => Press("tsmiDelete"));
+        Assert.Equal(new[] { "L-0001", "L-0002", "L-0005" }, Stored().Select(l => l.UID));
+        Assert.Equal(3, grid.RowCount);
+    }
+
+    [Fact]
+    public void CancelledAddStoresNothingAndALaterAddStillWorks()
+    {
+        var before = Snapshot();
+        // The add dialog answered with Cancel stores no item, and the grid keeps its five rows.
+        Assert.Single(Answer(DialogResult.Cancel, () => Press("tsmiAdd")));
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(5, grid.RowCount);
+        // Answering OK afterwards appends one item marked changed, after the five untouched ones.
+        Answer(DialogResult.OK, () => Press("tsmiAdd"));
+        Assert.Equal(before, Snapshot().Take(5));
+        Assert.True(Stored()[5].ChangedAndNotSend && grid.RowCount == 6);
+    }
+
+    [Fact]
+    public void ReadOnlyMenuActionsAskNothingAndStoreNothing()
+    {
+        var before = Snapshot();
+        Select(0, 2);
+        level.ReadOnly = true;
+        // Opens lets the Opening handler disable the items first; pressing a disabled item does
+        // nothing, so no box or dialog appears, Answer returns no text and the table is untouched.
+        Assert.True(Opens());
+        foreach (string item in new[] { "tsmiAdd", "tsmiEdit", "tsmiDelete" }) Assert.Empty(Answer(DialogResult.Cancel, () => Press(item)));
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(5, grid.RowCount);
+    }
+
+    [Fact]
     public void TooltipsShowHeaderCellAndBoolean()
     {
         Func<int, int, string> tip = (column, row) =>
@@ -453,6 +513,24 @@
     }
 
     [Fact]
+    public void CancelledEditSavesNothingAndRefreshesNoModule()
+    {
+        infra.ModuleManager.RegisterModule(Program.PropertiesModuleId, "Properties", recorder);
+        var before = Snapshot();
+        Select(4);
+        // Cancelling the edit dialog leaves the saved table as it was, and the Properties module
+        // gets no LazyRefresh.
+        Assert.Single(Answer(DialogResult.Cancel, () => Press("tsmiEdit")));
+        Assert.Equal(before, Snapshot());
+        Assert.Empty(recorder.Calls);
+        // Editing the same row again and answering OK still saves it and refreshes once.
+        Select(4);
+        Answer(DialogResult.OK, () => Press("tsmiEdit"));
+        Assert.True(Stored()[4].ChangedAndNotSend);
+        Assert.Equal(new[] { "lazy" }, recorder.Calls);
+    }
+
+    [Fact]
     public void ActiveFilterColorColoursTheFilterWhileOn()
     {
         level.ActiveFilterColor = Color.Red;
